A copy run started through CopyFiles can only be cancelled from inside the presenter, because its cancellation source is private to each run. Callers that already hold a cancellation token should be able to have it stop that copy too, while existing calls keep working unchanged.

CopyFiles takes only a progress argument and calls ResetCancellationToken, which disposes the previous source and assigns a plain new CancellationTokenSource. Nothing outside the presenter can feed a signal into that source except by calling CancelProcess. The dialog passes CancelProcess to its DownloadDialog, and that covers the user's cancel. A caller whose own token covers a wider operation, however, has to register CancelProcess on that token itself. Such a registration belongs to the presenter and not to one run, so if it is left in place it can cancel a later copy that it was never meant for.

I want the caller's token to be tied to a single run. ResetCancellationToken already creates one source per run, so that is the natural place to link the two with CancellationTokenSource.CreateLinkedTokenSource. Passing the caller's token straight to the task would be worse, because the presenter's own cancel would then no longer reach the same token. With a linked source, the task and the controller still share one token, and either side can signal it.

The dialog calls CopyFiles with progress alone, so that signature stays and forwards CancellationToken.None. For that input, the present lines give a source that only the presenter can cancel, and the linked source behaves the same way, since None never signals. If a caller has a token that is already cancelled, today it has no way to hand it over and the copy starts regardless. With the new overload the linked source is cancelled from the outset, so the task ends Canceled without running StartCopy.

The comment about earlier runs has to mention the caller's token, since reusing a cancelled one does affect the new run. The link lives until the next run disposes the source, so a late signal only reaches a finished run. Tests should pin down an already cancelled token, a token cancelled during the copy, and a second run with progress alone after the first run's token is cancelled.

@@ -82,9 +82,19 @@
         /// <param name="progress">進捗状況を通知する方法を指定します。</param>
         public void CopyFiles(Progress.IProgress<ProgressInfo> progress)
         {
+            this.CopyFiles(progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 呼び出し元のトークンでもキャンセルできる転写処理を行います。
+        /// </summary>
+        /// <param name="progress">進捗状況を通知する方法を指定します。</param>
+        /// <param name="cancellationToken">転写処理をキャンセルする呼び出し元のトークンを指定します。</param>
+        public void CopyFiles(Progress.IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
             // A new token source is made for each run, so a cancel from an earlier run cannot
-            // affect this one.
-            this.ResetCancellationToken();
+            // affect this one unless the caller passes a token that is already cancelled.
+            this.ResetCancellationToken(cancellationToken);
 
             // Because the token is passed to StartNew, a cancel before the task starts leaves it
             // Canceled without running StartCopy; the same token also goes to the controller.
@@ -148,7 +158,8 @@
         /// <summary>
         /// コントローラーの非同期処理をキャンセルするトークンを初期化します。
         /// </summary>
-        private void ResetCancellationToken()
+        /// <param name="cancellationToken">連動させる呼び出し元のトークンを指定します。</param>
+        private void ResetCancellationToken(CancellationToken cancellationToken)
         {
             if (this.cts != null)
             {
@@ -156,7 +167,8 @@
                 this.cts.Dispose();
             }
 
-            this.cts = new CancellationTokenSource();
+            // The linked source is cancelled by its own Cancel or by the caller's token.
+            this.cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
 
         /// <summary>
